The range style list honours ShowValueColumn, ShowFillColumn and ShowLineColumns only at the moment it loads. Switching one off while the list is on screen leaves its column there, and switching one back on never brings a removed column back. The visible columns should follow these properties whenever they change, and a returning column should reappear in its proper place, so bound settings and the list agree.

The three properties are registered with a default of true and the AffectsRender option, and nothing else reacts when they change. AffectsRender only asks for a redraw, and a redraw does not touch the Columns collection of the GridView. The only code that does is OnLoaded, and it only ever calls Remove. So there are two gaps: a change after loading is ignored until the control happens to load again, and a column that has been taken out has no way back, even on a later load.

I want one method that brings the columns in line with the current property values, called both from OnLoaded and from a property changed callback shared by the three registrations. The callback acts only when IsLoaded is true. A value set earlier, or while the control is out of the tree, needs no work at that point because the next Loaded event applies it. This also keeps the callback away from the ColumnList during construction. The defaults and the AffectsRender option stay as they are.

Hiding is still a plain Remove, which does nothing if the column is already gone. Showing needs a position. Clearing the collection and refilling it would be shorter, but it would throw away any order the user has made by dragging headers. Fixed index numbers would be wrong as soon as another column is hidden. Instead I remember the declared order the first time the columns are updated, before anything is removed, and insert a returning column right after its nearest declared predecessor that is still present, or at the front if there is none. Columns that are already shown are not moved. A column that was dragged and then hidden comes back by its declared neighbour, not at the dragged spot, which seems acceptable.

Take a view that declares ValueColumn, FillColumn, LineStartColumn and LineEndColumn in that order, which is probably close to the real markup. With ShowFillColumn false at load, FillColumn is removed. Setting it to true afterwards does nothing today; with the change the search finds ValueColumn at index 0 and inserts FillColumn at index 1. If ShowValueColumn is false as well, no predecessor is found and FillColumn goes in at index 0; turning ShowValueColumn on later then puts ValueColumn at 0, ahead of it. Setting ShowLineColumns to false on a loaded list leaves both line columns in place today, and takes both out at once with the change.

A test should load the control, flip each property off and on, and check the exact sequence of columns each time, including the case where two neighbouring columns are hidden and return in either order. The line columns deserve their own check, since one property drives both and they have to come back together in their declared order. It should also set a property before loading and confirm that the first load gives the same columns as today.

@@ -24,17 +24,17 @@
         public static readonly DependencyProperty ShowValueColumnProperty = DependencyProperty.Register(
             StringTable.Lookup(303876271), typeof(bool), 
             typeof(RangeStyleListView), 
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnColumnVisibilityChanged));
 
         public static readonly DependencyProperty ShowFillColumnProperty = DependencyProperty.Register(
             StringTable.Lookup(303876273), typeof(bool), 
             typeof(RangeStyleListView), 
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnColumnVisibilityChanged));
 
         public static readonly DependencyProperty ShowLineColumnsProperty = DependencyProperty.Register(
             StringTable.Lookup(303876442), typeof(bool),
             typeof(RangeStyleListView), 
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, OnColumnVisibilityChanged));
 
         /// <summary>
         /// Gets or sets whether the Value column is visible.
@@ -120,18 +120,44 @@
             }
         }
 
+        private System.Collections.Generic.List<GridViewColumn> declaredColumns;
+
         private void OnLoaded(object a, System.Windows.RoutedEventArgs d)
         {
-            if (!this.ShowValueColumn)
-                (ColumnList.View as GridView).Columns.Remove(ValueColumn);
+            this.UpdateColumns();
+        }
 
-            if (!this.ShowFillColumn)
-                (ColumnList.View as GridView).Columns.Remove(FillColumn);
+        private static void OnColumnVisibilityChanged(DependencyObject a, DependencyPropertyChangedEventArgs d)
+        {
+            // Until the control is loaded, OnLoaded will apply the current values.
+            var view = (RangeStyleListView)a;
+            if (view.IsLoaded)
+                view.UpdateColumns();
+        }
 
-            if (!this.ShowLineColumns)
+        private void UpdateColumns()
+        {
+            var columns = (ColumnList.View as GridView).Columns;
+            if (this.declaredColumns == null)
+                this.declaredColumns = new System.Collections.Generic.List<GridViewColumn>(columns);
+
+            this.SetColumnVisible(columns, ValueColumn, this.ShowValueColumn);
+            this.SetColumnVisible(columns, FillColumn, this.ShowFillColumn);
+            this.SetColumnVisible(columns, LineStartColumn, this.ShowLineColumns);
+            this.SetColumnVisible(columns, LineEndColumn, this.ShowLineColumns);
+        }
+
+        private void SetColumnVisible(GridViewColumnCollection columns, GridViewColumn column, bool visible)
+        {
+            if (!visible)
+                columns.Remove(column);
+            else if (!columns.Contains(column))
             {
-                (ColumnList.View as GridView).Columns.Remove(LineStartColumn);
-                (ColumnList.View as GridView).Columns.Remove(LineEndColumn);
+                // Insert after the nearest declared predecessor that is still shown.
+                int index = 0;
+                for (int i = this.declaredColumns.IndexOf(column) - 1; i >= 0 && index == 0; i--)
+                    index = columns.IndexOf(this.declaredColumns[i]) + 1;
+                columns.Insert(index, column);
             }
         }
     }
